The dispatch tests only notice the last time each command was reached. If an operation ran its command twice, or also set off another command that a later step overwrites, the tests would still pass. Each operation is also tried with just one set of arguments, so a value left over from an earlier call would go unseen. Please make the tests verify that every client operation reaches exactly its own command, once, with the arguments of that call, including when it is called again with different ones. The slow-command test should also confirm that its handler ran exactly once.

The recorder behind these tests is a dictionary keyed by a short name, and Record writes with Calls[name] = args. That keeps the newest arguments for each name and forgets everything else: how often a handler was entered, in which order, and whether a handler ran that no operation had asked for. All five operations run first and the assertions come afterwards, so by then any trace of a stray call may already have been overwritten.

Take SetPartID("7"). If the dispatch entered the bound handler twice, both entries would write ["7"] under "part", and the comparison with new object[] { "7" } would pass. In the same way, if SetPointAsNominal("P1") also reached the part handler, the later SetPartID("7") would replace that entry before anything looked at it. For commands that move an instrument or change a part, a doubled or misdirected call matters as much as a wrong argument.

The second gap is that each operation is called once. Arguments go from the operation to the handler through some shared path, and a single call cannot tell a path that delivers this call's arguments from one that holds on to the first ones it saw. With a second SetPartID("8"), a retained "7" becomes visible, because the expected array is then ["8"].

I want the recorder to keep every call, so Calls becomes a list of name and argument pairs and Record appends to it. A small helper, TakeOnlyCall, asserts that the list holds exactly one entry, asserts that the entry has the expected name, clears the list and returns the arguments. Each operation is followed straight away by its own check. A doubled SetPartID("7") now leaves two entries, and Assert.Single fails at that step; a stray call fails at the operation that caused it.

I could instead leave the dictionary alone and put a counter beside it. That would catch a doubled call but not a handler that nobody asked for, unless every counter were checked after every step. I could also let the whole sequence run and compare one long history at the end, but a failure there says less about which operation went wrong. Taking the calls step by step keeps the expected values next to the operation that produces them, in the array form the assertions already use.

The existing expectations all stay. The nominal operation still has to deliver a one-element list and FeatureNominalType.Nominal, and the align command still has to receive both lists followed by "", false, true, true and an empty list. For the repeat I swap the two lists, so the second call expects measured first and nominal second, with the same trailing values. I keep the third argument of MoveInstrumentWithPointsNames at true, because these lines do not establish what false should lead to, and I do not want to invent an expectation for it.

The settings object needs slightly different care. The present check is Assert.Same, which is stronger than comparing contents, and I keep it. For the second call I build another instance from the same constructor values: the numbers are equal, so only identity separates the two, and Assert.Same fails if the first object is handed over again. This also avoids guessing which other numbers the constructor would accept. The exposure goes from 2.5f to 0.5f, which an equality check can tell apart.

Before the first real operation there is the RSCalibrationTubeGroup pair, where the second call must answer MP_TASK_DOES_NOT_EXIST. An empty history after it is worth asserting: a command without a handler should not end up in one of the bound ones. It also means the first TakeOnlyCall starts from a known state, instead of blaming SetPointAsNominal for something earlier.

The slow-command test registers a handler that returns finish.Task and checks that the caller gets an uncompleted task back, but it never states that the handler was entered exactly once. I let that handler record itself as "stop" before returning the same task, and once run.Wait() has returned I take the only call and expect no arguments. The history is static and shared between tests, so this test empties it before registering. I look at the record only after the wait, since the handler may run on another thread and the finished task is a safe point to read from.

One assumption still has to be checked when the tests run: that none of these operations deliberately sets off a second bound command. I think that is unlikely, since each is meant to reach its own command, but if one does, the single-call check will fail there and the expectation will need to be spelled out. The repeats stay in the existing test rather than a new one, because I would otherwise have to bind the same command names a second time, and whether registration permits that is also something I would have to check. The class summary gains a sentence saying what is now counted.

@@ -29,15 +29,28 @@
     /// The SDK contract's operations (WcfApiCommServer) as a client calls them: RunCommandAsync looks each name up
     /// in the program's table (ScriptCommands.json) and Intercept hands the operation's arguments to the bound
     /// handler. The handlers stand where MainWindowM.ScriptCommandRegistration binds MainWindowM's (WPF), with its delegate types.
+    /// They record every call, so a command reached twice, or one the operation didn't ask for, fails the test too.
     /// </summary>
     public class DispatchTests
     {
-        private static readonly Dictionary<string, object[]> Calls = new Dictionary<string, object[]>();
+        // The handlers' calls not yet taken by TakeOnlyCall, oldest first.
+        private static readonly List<KeyValuePair<string, object[]>> Calls = new List<KeyValuePair<string, object[]>>();
 
         private static MPError.ErrorCode Record(string name, params object[] args)
         {
-            Calls[name] = args;
+            Calls.Add(new KeyValuePair<string, object[]>(name, args));
             return MPError.ErrorCode.MP_TASK_SUCCESS;
+        }
+
+        /// <summary>
+        /// Checks that the named handler was called once, and no other since the last take; returns its arguments.
+        /// </summary>
+        private static object[] TakeOnlyCall(string name)
+        {
+            var call = Assert.Single(Calls);
+            Assert.Equal(name, call.Key);
+            Calls.Clear();
+            return call.Value;
         }
 
         [Fact]
@@ -56,21 +69,38 @@
             // no handler does answers "does not exist".
             server.RSCalibrationTubeGroup().Wait();
             Assert.Equal((int)MPError.ErrorCode.MP_TASK_DOES_NOT_EXIST, server.RSCalibrationTubeGroup().Result);
+            Assert.Empty(Calls);
+
+            // Each operation is called twice: arguments left over from its first call would show in the second.
+            server.SetPointAsNominal("P1").Wait();
+            Assert.Equal(new object[] { new List<string> { "P1" }, FeatureNominalType.Nominal }, TakeOnlyCall("nominal"));
+            server.SetPointAsNominal("P2").Wait();
+            Assert.Equal(new object[] { new List<string> { "P2" }, FeatureNominalType.Nominal }, TakeOnlyCall("nominal"));
+
+            server.SetPartID("7").Wait();
+            Assert.Equal(new object[] { "7" }, TakeOnlyCall("part"));
+            server.SetPartID("8").Wait();
+            Assert.Equal(new object[] { "8" }, TakeOnlyCall("part"));
 
             var nominal = new List<string> { "N1", "N2", "N3" };
             var measured = new List<string> { "M1", "M2", "M3" };
+            server.MoveInstrumentWithPointsNames(nominal, measured, true).Wait();
+            Assert.Equal(new object[] { nominal, measured, "", false, true, true, new List<string>() }, TakeOnlyCall("align"));
+            server.MoveInstrumentWithPointsNames(measured, nominal, true).Wait();
+            Assert.Equal(new object[] { measured, nominal, "", false, true, true, new List<string>() }, TakeOnlyCall("align"));
+
+            server.SetRSCameraExposure(2.5f).Wait();
+            Assert.Equal(new object[] { 2.5f }, TakeOnlyCall("exposure"));
+            server.SetRSCameraExposure(0.5f).Wait();
+            Assert.Equal(new object[] { 0.5f }, TakeOnlyCall("exposure"));
+
+            // Equal values in two objects: only the object itself tells the calls apart.
             var settings = new RapidScanSettingsParametersSDK(1, 2, 0, 1, 10, 20, 0, 3, 4, 5);
-            server.SetPointAsNominal("P1").Wait();
-            server.SetPartID("7").Wait();
-            server.MoveInstrumentWithPointsNames(nominal, measured, true).Wait();
-            server.SetRSCameraExposure(2.5f).Wait();
+            var nextSettings = new RapidScanSettingsParametersSDK(1, 2, 0, 1, 10, 20, 0, 3, 4, 5);
             server.SetRapidScanSettingsParametersSDK(settings).Wait();
-
-            Assert.Equal(new object[] { new List<string> { "P1" }, FeatureNominalType.Nominal }, Calls["nominal"]);
-            Assert.Equal(new object[] { "7" }, Calls["part"]);
-            Assert.Equal(new object[] { nominal, measured, "", false, true, true, new List<string>() }, Calls["align"]);
-            Assert.Equal(new object[] { 2.5f }, Calls["exposure"]);
-            Assert.Same(settings, Calls["settings"][0]);
+            Assert.Same(settings, TakeOnlyCall("settings")[0]);
+            server.SetRapidScanSettingsParametersSDK(nextSettings).Wait();
+            Assert.Same(nextSettings, TakeOnlyCall("settings")[0]);
         }
 
         [Fact]
@@ -78,7 +108,12 @@
         {
             ScriptTests.LoadTable();
             var finish = new TaskCompletionSource<MPError.ErrorCode>();
-            MethodDictionary.Register("iScanLite Stop Scan", new MethodDictionary.TErrorDel(() => finish.Task));
+            Calls.Clear();
+            MethodDictionary.Register("iScanLite Stop Scan", new MethodDictionary.TErrorDel(() =>
+            {
+                Record("stop");
+                return finish.Task;
+            }));
             new WcfApiCommServer().RSCalibrationTubeGroup().Wait();   // Mono fails the first RunCommandAsync in a process
             Task<MPError.ErrorCode> run = null;
             var caller = new Thread(() => run = MeasureProCommandManager.RunCommandAsync("iScanLite Stop Scan", null));
@@ -95,6 +130,7 @@
                 caller.Join();
             }
             run.Wait();
+            Assert.Empty(TakeOnlyCall("stop"));
         }
     }
 }
